The expanded notification panel sizes its bottom group to the full height of the bottom content table, however tall that table gets. A notification with a lot of bottom content therefore stretches the panel with nothing to hold it back. We want an optional maximum height for that group. It should be set by designers on the panel and adjustable from code, and it should be respected from load onwards and during the show and hide animations. Designers also need an optional visual cue that appears only while content is cut. Panels that use neither must behave as they do today.

The bottom group follows the bottom content table one to one. When the table reports a size change, the handler reads `this.bottomContentTable.UITransform.Height` into `height`, and that number is what everything afterwards uses. Its summary says the value becomes the Max of the show animation's height item and the Min of the hide animation's, and the direct assignment writes it to `this.bottomGroup.UITransform.Height`. No bound sits between the measurement and those uses, so a tall table always means a tall panel.

The natural place for a limit is the point where the height is read. If I bound the value there, the show item, the hide item and the direct assignment all receive the same number. Bounding only the final assignment would be wrong: the panel would animate open to the full table height and snap to the limit on a later size change. A single helper, `LimitBottomHeight`, takes the table height and returns the height the group should have.

The limit is a serialized float, `bottomGroupMaxHeight`, where zero or less means no limit. Zero is also the initial value, so panels already authored keep their unbounded height without being touched. I prefer this to a separate on/off flag, because a limit of zero would make the group useless anyway and two fields could contradict each other.

Take a table that grows to 120 while the panel is Shown. Under the present lines `height` is 120 and the bottom group goes to 120 right away, as the existing comment says. With a limit of 100, the helper sees 120 above 100, returns 100, and the group goes to 100. With the limit left at 0, the helper returns 120 and the result is the same as now. A table of exactly 100 under a limit of 100 is not cut, because the comparison is strict.

Cutting content silently would be a poor trade, since the reader could not tell that something is missing. So there is also an optional `bottomOverflowMark`, a `UITransform` like the other groups of this class, whose `VisibleSelf` follows whether the table is cut. It is null on existing panels, and the helper skips it then. The mark has to sit outside the table when it is authored, otherwise toggling it could change the very size being measured. I also assume that the bottom group already clips its content, which is probably so given that its height is animated, but the prefab has to be checked.

Loading needs attention. `Load` loads the table first and attaches the size handler only after `base.Load()`, so any size the table took before that raises nothing here. A table that is already 150 high at that point and never changes again would leave a limit of 100 unapplied. `Load` therefore runs the same calculation once, right after attaching the handler.

I do not want that extra pass for every panel, because today a panel simply waits for the first size change, and an unconditional pass could alter the starting height of panels that have nothing to do with this option. The pass runs only if there is a limit, if a mark is assigned, or if the table was cut the last time it was measured. The mark counts on its own so that it is hidden from the start even when no limit is set, rather than staying as authored.

The limit should also be adjustable at run time, because the room available to a banner probably depends on where it is displayed. `BottomGroupMaxHeight` gives read and write access. Writing it must not touch the table before its transform exists, which is the very reason the summary of `Load` gives for loading the table early. A small flag, `isBottomTableTracked`, becomes true once the handler is attached and false when `Unload` detaches it; outside that span the setter only stores the value and leaves the work to `Load`.

On a loaded panel the setter passes through `BottomContentTable_PositionOrSizeChange` with `sizeChanged` true. Calling a handler directly is slightly unusual, but a new limit has exactly the consequences of a new table height: both animation items need it, and the direct assignment must still obey the rule about Visibility. Copying that logic into the setter would invite the two to drift apart, and moving the whole body to another method would disturb a good deal of working code for little gain. Named arguments keep the call readable.

One less obvious case explains why the cut state is a field rather than a local. Suppose a limit of 100 cuts a table of 150, the panel is unloaded, the limit is set to 0, and the panel is loaded again. The limit alone would now suggest that nothing needs doing, and without a mark the group could stay at 100 although no limit applies. Because `isBottomTableCut` is still true from the previous measurement, `Load` recalculates, gets 150, and clears the flag.

While the panel is showing, hiding or hidden with an animation item present, a new limit reaches the items but not the group directly, which is the rule the existing comment already describes. The comment's example of 120 holds only without a limit now, so its wording has to say so, and the summaries of the handler and of `Load` need the same care. `Refresh` needs no change: the banner item keeps calling it with a wrapper and an index, and neither has any bearing on the limit.

Tests should pin down the bounds first: no limit with 120 gives 120, a limit of 100 gives 100 for both 100 and 120, and only the latter shows the mark. Next, a limit set in advance should hold after `Load` without any further size change. Raising or lifting it while Shown should resize the group at once, and lifting it between an unload and a load should restore the full height. Finally, a panel with neither option should not have its bottom group resized by `Load` itself.

@@ -2,7 +2,8 @@
  * Expanded panel of a notification banner item. Refresh fills the title, description, optional
  * context title, page counter, picto and artwork for one notification index of a wrapper. It also
  * keeps the height of its bottom group in step with the bottom content table, feeding each
- * measured height into the show and hide height animations when these exist.
+ * measured height into the show and hide height animations when these exist. An optional limit
+ * caps that height, and an optional mark tells the reader when the limit cuts the table.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -32,6 +33,37 @@
         private UITransform bottomGroup;
         [UnityEngine.SerializeField]
         private UITable1D bottomContentTable;
+        // Upper limit of the bottom group height. Zero or less means no limit.
+        [UnityEngine.SerializeField]
+        private float bottomGroupMaxHeight = 0f;
+        // Optional, placed outside the table. Visible only while the limit cuts the table.
+        [UnityEngine.SerializeField]
+        private UITransform bottomOverflowMark;
+
+        // True while the size handler is attached, when the table can be measured.
+        private bool isBottomTableTracked = false;
+        // Result of the last measure. Kept across Unload, so that Load can restore the full height
+        // when the limit was lifted in between.
+        private bool isBottomTableCut = false;
+
+        /// <summary>
+        /// Upper limit of the bottom group height; zero or less means no limit. A new value is
+        /// applied at once on a loaded panel, and by Load otherwise.
+        /// </summary>
+        public float BottomGroupMaxHeight
+        {
+            get { return this.bottomGroupMaxHeight; }
+            set
+            {
+                this.bottomGroupMaxHeight = value;
+
+                if (this.isBottomTableTracked)
+                {
+                    // A new limit has the same consequences as a new table height.
+                    this.BottomContentTable_PositionOrSizeChange(positionChanged: false, sizeChanged: true);
+                }
+            }
+        }
 
         public void Refresh(NotificationDataWrapper wrapper, int notificationIndex)
         {
@@ -60,7 +92,8 @@
 
         /// <summary>
         /// The table is loaded before the base load so its transform exists when the size handler
-        /// is attached.
+        /// is attached. The table may already have its final size by then, so a panel with a height
+        /// limit or an overflow mark is brought up to date here.
         /// </summary>
         protected override void Load()
         {
@@ -69,24 +102,49 @@
             base.Load();
 
             this.bottomContentTable.UITransform.PositionOrSizeChange += this.BottomContentTable_PositionOrSizeChange;
+            this.isBottomTableTracked = true;
+
+            // A panel that uses neither option waits for the first size change.
+            if (this.bottomGroupMaxHeight > 0f || this.bottomOverflowMark != null || this.isBottomTableCut)
+            {
+                this.BottomContentTable_PositionOrSizeChange(positionChanged: false, sizeChanged: true);
+            }
         }
 
         protected override void Unload()
         {
             this.bottomContentTable.UITransform.PositionOrSizeChange -= this.BottomContentTable_PositionOrSizeChange;
+            this.isBottomTableTracked = false;
 
             base.Unload();
         }
 
         /// <summary>
-        /// Only size changes matter. The new table height becomes the Max of the show animation's
-        /// height item and the Min of the hide animation's, for the bottom group.
+        /// Returns the height of the bottom group for the given table height, and shows the
+        /// overflow mark when the limit cuts the table.
+        /// </summary>
+        private float LimitBottomHeight(float tableHeight)
+        {
+            this.isBottomTableCut = this.bottomGroupMaxHeight > 0f && tableHeight > this.bottomGroupMaxHeight;
+
+            if (this.bottomOverflowMark != null)
+            {
+                this.bottomOverflowMark.UITransform.VisibleSelf = this.isBottomTableCut;
+            }
+
+            return this.isBottomTableCut ? this.bottomGroupMaxHeight : tableHeight;
+        }
+
+        /// <summary>
+        /// Only size changes matter. The new table height, once limited, becomes the Max of the
+        /// show animation's height item and the Min of the hide animation's, for the bottom group.
+        /// Load and BottomGroupMaxHeight also call this to apply the limit.
         /// </summary>
         private void BottomContentTable_PositionOrSizeChange(bool positionChanged, bool sizeChanged)
         {
             if (sizeChanged)
             {
-                float height = this.bottomContentTable.UITransform.Height;
+                float height = this.LimitBottomHeight(this.bottomContentTable.UITransform.Height);
 
                 bool animated = false;
                 var showStretch = this.ShowAnimator?.FindItem<float>(Cyrotor.UI.Styles.ItemIdentifiers.Height, this.bottomGroup);
@@ -105,7 +163,8 @@
                 // The height is set directly when no animation item was found or the panel is
                 // already Shown; while showing, hiding or hidden with an animation present, the
                 // animator is left to drive it. Example: a table growing to 120 while Shown sets
-                // the bottom group to 120 right away.
+                // the bottom group to 120 right away without a limit, and to 100 with a limit of
+                // 100.
                 if (!animated || this.Visibility == VisibilityState.Shown)
                 {
                     this.bottomGroup.UITransform.Height = height;
